The game forgets every result as soon as a new game starts. After several rounds, in local play or against an opponent over the network, there is no way to tell how many games each side has won or how many ended without a winner. I want a running score: X and O wins plus draws in local play, and your own wins and losses plus draws against a network opponent. It should be readable from the File menu and clearable by the user. Connecting to or disconnecting from an opponent should start the score from zero. Counting needs to be exact, so a finished game is never counted twice.

At the moment a game's result exists in only two places. One is the text that sendPos writes into status2 ("X wins", "You win!", "No winner this time!" and so on). The other is the gameEnd flag. Both disappear with the next game, because startNewGame probably clears the board and gameEnd is reset. Nothing records how a session went, and this is a game people play many rounds of in a row. The natural home for a tally is sendPos, since all three outcomes are decided there in the checkWin('x'), checkWin('o') and full-board branches.

I count by the mark that won, not by "me" and "them". That gives three integers: scoreX, scoreO and scoreDraw. The reason is that the same three branches serve local and network play. In local play both marks belong to one user, which is why the code already says "X wins" rather than naming a winner. In network play the side is fixed for the whole connection. InitGame sets iamx from the Receive check mark, and the comments in server and client say that the connecting side has the crosses. So "you won" is simply scoreX when iamx is true and scoreO otherwise. The translation happens only when the score is shown, and the counting itself needs no idea of who the user is.

One alternative the code hints at is to count inside the existing connected/iamx checks, next to "You win!" and "You lose!". That would need four counters plus two for local play, spread across six branches. Another is to put the running score into the status2 text. status2 is only 152 pixels wide and already carries the game state, and changing those texts would change what the user sees today for no gain. I keep the result messages exactly as they are.

Exactness matters. The increment goes into a small recordResult method called at the start of each of the three branches, before gameEnd is set. That method returns straight away when gameEnd is already true, so a board that is already over can never be counted twice. In the normal flow this is probably never hit, since board clicks are refused once gameEnd is set. But sendPos is also reached through Invoke from the network thread, and a stray move byte arriving after a finished game would otherwise count the same win again. The check is cheap, and it keeps the count tied to the moment the game actually ends.

A less obvious case is the call sendPos(9) that startNewGame makes in network play. It runs the win and draw tests on every call, including on the freshly emptied board. There neither checkWin nor the draw test fires, so recordResult is not called and nothing is counted. A new-game exchange therefore leaves the score alone.

To show the score, I add a "Score..." item to the File menu. It opens a message box with the counts and asks whether to clear them. A Yes/No answer is enough for the clearing, so there is no separate reset item. The item is built in the constructor and inserted at index 1 of file.MenuItems, between New game and the separator, rather than written into InitializeComponent. That keeps the designer-generated method untouched. The menu collection renumbers the separator and Exit behind the new item, so their designer-set indices stay consistent.

The message depends on connected. When connected, it shows "You won" and "You lost" using iamx. When not, it shows "X won" and "O won". Both versions end with the number of games without a winner. Clearing in network play resets only this side's tally, because nothing about the score travels over the wire. That is deliberate: I do not want to add a byte to the '0' to '9' protocol, which the peer's reader would ignore at best.

A score against one opponent means nothing against the next, or in local play. So the score has to start at zero when a connection begins and when it ends. I clear it on connection in the two Invoke delegates where server and client set up a game, next to the lines that set laatstgezet. On disconnection I clear it in DisconnectMe.

DisconnectMe needs care, because StopListening also calls it. That happens when the user turns Receive off and in Dispose, and the failure paths of StartListening call DisconnectMe directly, none of which has to involve a connection. If I cleared unconditionally there, toggling Receive would wipe a local session's score. So DisconnectMe clears only if connected is still true on entry, and it checks that before it sets connected to false. A second DisconnectMe, for example from StopListening when Receive is turned off after a disconnect, finds connected false and leaves the already-cleared score alone.

The order inside the connect delegates matters less. Nothing is counted between clearScore and the startNewGame that follows. For the server, a local game that had just ended when an opponent connected would leave gameEnd true, and startNewGame then sends '9' as it does today. The score of that local game is dropped along with the rest of the local tally, which is what "starts from zero on connection" means.

Example one, local play: X takes cells 0, 4 and 8. Today checkWin('x') is true, status2 reads "X wins", gameEnd becomes true, and the result is gone after the next new game. With the change, recordResult('x') runs first while gameEnd is still false, so scoreX goes from 0 to 1. Then gameEnd becomes true. Score... then shows X won: 1, O won: 0, No winner: 0.

Example two, network play on the receiving side, where iamx is false: this side's O fills cells 2, 4 and 6. The status text is "You win!" exactly as today, and scoreO becomes 1. The dialog turns that into You won: 1, You lost: 0. The connecting side, with iamx true, runs the same branch on its own board and also gets scoreO 1, which it reports as You lost: 1. The two tallies stay mirror images without any exchange between them.

What else has to change: one new MenuItem field for the Score item beside the counters, and the three small methods recordResult, clearScore and score_Click placed after new_game_Click. No existing member is renamed, and the form is still constructed with no arguments, so the UI test that does new DotNetTicTacToe() keeps working. No status text, socket byte or menu behaviour that exists today changes, apart from Exit and the separator moving down one place in File.

A test should check the following. After construction the File menu holds "Score..." at index 1. Three local wins for X followed by a draw leave the counts at 3, 0 and 1. Calling sendPos again on an already won board does not raise the count. Turning Receive on and off, which goes through StopListening and DisconnectMe without a connection, keeps the local score intact.

@@ -81,6 +81,15 @@
 		private bool iamx = true;
 		private string address = "localhost";
 		/// <summary>
+		/// Finished games since the score was last cleared, counted by the mark that won; score_Click
+		/// turns them into wins and losses in network play, where iamx stays fixed for the whole
+		/// connection.
+		/// </summary>
+		private int scoreX = 0;
+		private int scoreO = 0;
+		private int scoreDraw = 0;
+		private System.Windows.Forms.MenuItem score;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -105,6 +114,10 @@
 			int[] row = {1, 47, 94};
 			for (int i=0; i<9; i++)
 				pos[i] = new Point(col[i%3], row[i/3]);
+			// The Score item sits under New game in the File menu; the collection renumbers the
+			// separator and Exit behind it.
+			score = new System.Windows.Forms.MenuItem("Score...", new System.EventHandler(this.score_Click));
+			file.MenuItems.Add(1, score);
 			startNewGame();
 		}
 
@@ -156,6 +169,11 @@
 
 		private void DisconnectMe()
 		{
+			// A score kept against an opponent means nothing in local play, so it is cleared when a
+			// connection ends; StopListening also comes here without one, and then the local score
+			// stays.
+			if(connected == true)
+				clearScore();
 			connected = false;
 			try
 			{
@@ -577,6 +595,9 @@
 			// check nor the draw test fires.
 			if(checkWin('x'))
 			{
+				// Counted before gameEnd is set, so recordResult can tell a new result from one
+				// already counted.
+				recordResult('x');
 				// In local play both marks belong to one user, so the text names the mark instead
 				// of a winner.
 				if(connected == true)
@@ -594,6 +615,7 @@
 			}
 			else if(checkWin('o'))
 			{
+				recordResult('o');
 				if(connected == true)
 				{
 					if(!iamx)
@@ -619,6 +641,7 @@
 				}
 				if(emptyCell == false)
 				{
+					recordResult('?');
 					new_game.Enabled = true;
 					status2.Text = "No winner this time!";
 					status2.Update();
@@ -674,6 +697,48 @@
 		private void new_game_Click(object sender, System.EventArgs e)
 		{
 			startNewGame();
+		}
+
+		/// <summary>
+		/// Counts a finished game once: winner is 'x', 'o', or '?' for no winner. sendPos calls this
+		/// before it sets gameEnd, so a board that is already over is not counted again.
+		/// </summary>
+		private void recordResult(char winner)
+		{
+			if(gameEnd == true)
+				return;
+			if(winner == 'x')
+				scoreX++;
+			else if(winner == 'o')
+				scoreO++;
+			else
+				scoreDraw++;
+		}
+
+		private void clearScore()
+		{
+			scoreX = 0;
+			scoreO = 0;
+			scoreDraw = 0;
+		}
+
+		private void score_Click(object sender, System.EventArgs e)
+		{
+			// In network play iamx fixes this side's mark, so the counts by mark become wins and
+			// losses; locally both marks belong to one user and are shown as they are. Clearing
+			// only affects this side, nothing about the score is sent to the peer.
+			string text;
+			if(connected == true)
+			{
+				int won = iamx ? scoreX : scoreO;
+				int lost = iamx ? scoreO : scoreX;
+				text = "Against this opponent\r\nYou won: " + won + "\r\nYou lost: " + lost;
+			}
+			else
+				text = "Local play\r\nX won: " + scoreX + "\r\nO won: " + scoreO;
+			text += "\r\nNo winner: " + scoreDraw + "\r\n\r\nClear the score?";
+			if(MessageBox.Show(this, text, "Score", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				clearScore();
 		}
 
 		private void address_info_Click(object sender, System.EventArgs e)
@@ -753,6 +818,8 @@
 						receive.Enabled = false;
 						kruis = true;
 						laatstgezet = true;		//the first player to have his turn is the one with the crosses.
+						// A new opponent starts the score from zero.
+						clearScore();
 						this.connected = true;
 						disconnect.Enabled = true;
 						startNewGame();
@@ -807,6 +874,8 @@
 					this.kruis = true;
 					this.connected = true;
 					laatstgezet = false;	//the player connected to the server has the Xs, to that end, you are the player with the O's.
+					// A new opponent starts the score from zero.
+					clearScore();
 					status.Text = "Connected";
 					status2.Text = "Your move";
 					startNewGame();
